One bad piece of data can ruin the whole grade screen. If the grade cap setting is missing or is not a number, or if the grade list or tutorial start throws, setup stops before the back button gets its action, and the error does not say which part or setting was at fault. The screen should still open with whatever can be filled in and a working back button. Failures should go to the usual scene error handling, and the log should name the part, setting or grade involved. An unusable cap should simply mean no next threshold.

Init does its work in a straight line: player info, grade list, tutorial check, and only then the back button callback. Nothing in that sequence is guarded. If SetPlayerInfo throws, the list is never initialised, the tutorial is never considered, and AddCallback is never reached. The player then probably sits on a half-filled screen with no action of its own behind the back button, which is a poor result for a screen that mostly displays numbers.

The likeliest thing to throw is the cap lookup in GetNextGradePoint. It takes the PLAYER_LIMIT_GRADE_ID row and reads sp_value from it at once, so a missing row ends in a null reference error that mentions no setting. If the row is there but its text is not a number, int.Parse throws a format error from inside the FirstOrDefault predicate. That tells whoever maintains the data that some string was bad, but not which one.

The parse also sits to the right of an &&, so it runs only for rows whose mgr_id is above the player's grade. Take a cap of "max". A player on grade 3 hits the format error as soon as a row with a higher id is tested. A player whose grade is already the highest row never reaches the parse and gets -1 quietly. The same broken setting therefore fails for some players and hides from others, which makes it harder to track down.

I want the cap read once, before the search, in a small helper that answers whether a usable number came out. With "max" and grade 3, GetNextGradePoint then returns -1 and the log says that PLAYER_LIMIT_GRADE_ID cannot be read as a grade id, with the offending text in quotes. A missing row gets its own message, because adding a row and correcting one are different repairs. The player on the highest grade still gets -1, but the broken setting is now logged for that player too.

Returning -1 is a deliberate choice over throwing a better-worded exception. The method already uses -1 when no grade qualifies, so its callers have to cope with that value today. A clearer exception would improve the message but still cost the player the rest of the player info. The drawback is that -1 now covers both "no further grade" and "cap unknown"; the log entry separates the two, and a comment on the method states both meanings.

Good settings must behave exactly as before. With a cap of "10" and grade 3, rows 4 to 10 qualify and the lowest is taken, under the present lines and the new ones alike. With grade 10, row 11 is above the cap, so the answer is -1 both ways. int.TryParse with only a string and an out argument accepts the same forms as int.Parse with only a string, so surrounding spaces are still tolerated. A number too large for an int is rejected in both cases, which is why the message avoids claiming that the text is not a number.

Fixing the cap alone leaves the wider weakness in Init, since the list and the tutorial check can fail for reasons of their own. I therefore run the three parts separately, each behind a catch. Registering the back button first would be a shorter remedy, but a player info failure would still take the list down with it, and the order of setup would change. Guarding each part keeps the order and lets the healthy parts finish.

Catching every exception is broad, and I accept that only because nothing is swallowed. Each caught exception goes to SceneManager.ErrorHandler, which the slideshow subscription already uses for its errors. The consequence for whoever runs Init is that these failures no longer escape from the coroutine; they arrive at the handler instead. If two parts fail, the handler is called twice, and it still has to be checked that it copes with that while a scene is being set up.

I hand the handler the original exception and do not wrap it in one with a friendlier message. The handler probably distinguishes kinds of error, for instance a failed request from a plain fault, and a wrapper would hide the type. The context goes to the log instead, as the name of the part followed by the exception itself. The slideshow's own error callback uses the same reporting, so a failure that arrives later, after Init has finished, is labelled as well.

The tutorial block has to move into a method of its own so that it can be guarded like the others. Its content stays the same apart from the error callback. It needs both routes: the guard catches something thrown while the slideshow is being started, and the callback receives what fails afterwards. Neither can stand in for the other, because a try block around Subscribe is long gone by the time an asynchronous error turns up.

There is one quieter gap in SetPlayerInfo. When no MstGrade row matches the player's grade, gradeLabel is set to an empty string and nothing else happens. For a grade of 99 with no row, the icon name becomes rank_icon_99, the name is blank, and there is no trace of why. An empty name is a sensible fallback, so I keep it and only log the grade that has no row. That is a data fault and not an exception, so it does not go through the scene error handler.

The record menu leads to this scene, and a character test expects nextLabel to show 100 on entry; that must hold unchanged. New tests should pin the cap cases: a missing row and a value of "max" both give -1 and a log entry naming the setting, while "10" gives the same threshold as today. One more should make the list setup throw, then check that the handler receives that very exception and that the back button still has its callback.

@@ -31,22 +31,26 @@
 	GradeListView listView;
 
 	public IEnumerator Init() {
-		SetPlayerInfo();
+		// Each part is guarded on its own, so a failure in one of them cannot keep the others or
+		// the back button from being set up.
+		RunPart ("player info", () => SetPlayerInfo ());
+		RunPart ("grade list", () => listView.Init ());
+		RunPart ("tutorial start", () => StartTutorial ());
 
-		listView.Init();
+		CommonUI.BackButton.AddCallback (OnTapBack, true);
 
+		yield break;
+	}
+
+	private void StartTutorial() {
 		if (!TutorialController.IsFinished (TutorialFlag.SlideshowGrade)) {
 			// Runs without holding up Init; the finish flag is sent only after the slideshow
 			// completes, and errors go to the scene manager.
 			TutorialController.ShowSlideShow ("54-1", 3).SelectMany (_ =>
 				TutorialController.SendFinishFlag (TutorialFlag.SlideshowGrade)
 		                                                         ).Subscribe (_ => {
-			}, ex => SceneManager.ErrorHandler (ex));
+			}, ex => ReportError ("tutorial slideshow", ex));
 		}
-
-		CommonUI.BackButton.AddCallback (OnTapBack, true);
-
-		yield break;
 	}
 
 	public IEnumerator Unload() {
@@ -55,6 +59,23 @@
 
 	public IEnumerator Dispose() {
 		yield break;
+	}
+
+	// Runs one part of the screen setup and reports its failure instead of letting it end Init.
+	private static void RunPart(string part, Action action) {
+		try {
+			action ();
+		}
+		catch (Exception ex) {
+			ReportError (part, ex);
+		}
+	}
+
+	// Logs which part failed, then hands over the original exception unwrapped, so the scene
+	// manager still sees its real type.
+	private static void ReportError(string part, Exception ex) {
+		Debug.LogError (string.Format ("GradeScene: {0} failed: {1}", part, ex));
+		SceneManager.ErrorHandler (ex);
 	}
 
 	public void OnTapBack() {
@@ -67,6 +88,10 @@
 		var grade = PlayerData.Status.Grade;
 		var gradePoint = PlayerData.Status.GradePoint;
 		var master = MasterData.Get<Data.Gen.MstGrade>(grade.ToString());
+		if (master == null) {
+			// The screen stays usable without the row, but the gap in the data should be traceable.
+			Debug.LogError (string.Format ("GradeScene: no MstGrade row for grade {0}, so its name is left empty", grade));
+		}
 
 		rankIcon.spriteName = string.Format("rank_icon_{0}", grade);
 		gradeLabel.text = master != null ? master.mgr_name : string.Empty;
@@ -80,15 +105,36 @@
 		prevLabel.text = prevGradePoint >= 0 ? (gradePoint - prevGradePoint).ToString() : string.Empty;
 	}
 
+	// Reads the highest grade id that is allowed. A missing or unreadable setting is logged with
+	// its key, and false is returned.
+	private static bool TryGetLimitGrade(out int limit) {
+		const string Key = "PLAYER_LIMIT_GRADE_ID";
+		limit = 0;
+
+		var setting = MasterData.Get<Data.Gen.MstSettingParams>(Key);
+		if (setting == null) {
+			Debug.LogError (string.Format ("GradeScene: setting {0} is missing, so no next grade is given", Key));
+			return false;
+		}
+		if (!int.TryParse (setting.sp_value, out limit)) {
+			Debug.LogError (string.Format ("GradeScene: setting {0} cannot be read as a grade id: \"{1}\"", Key, setting.sp_value));
+			return false;
+		}
+		return true;
+	}
+
+	// Gives -1 when there is no next grade, and also when the grade cap cannot be read.
 	public static int GetNextGradePoint(int grade) {
-
-		var tmp = MasterData.Get<Data.Gen.MstSettingParams>("PLAYER_LIMIT_GRADE_ID").sp_value;
+		int limit;
+		if (!TryGetLimitGrade (out limit)) {
+			return -1;
+		}
 
 		// Picks the lowest grade id above the current one that is still within the cap, so the top
 		// allowed grade gets -1.
 		var ret = MasterData.All<Data.Gen.MstGrade> ()
 			.OrderBy(v => v.mgr_id)
-			.FirstOrDefault(v => v.mgr_id > grade && !(v.mgr_id > int.Parse(tmp)));
+			.FirstOrDefault(v => v.mgr_id > grade && !(v.mgr_id > limit));
 
 		if (ret == null) {
 			return -1;
